In the tank ammo shop, confirming an item when no tank can take ammo still leads to a tank choice whose only entry is cancel. The shopkeeper should say at once whether the player has no tank or all tanks are full, and leave the list active.

When the player confirms an item, the handler builds infoList with one entry per tank that can take ammo, then always appends the cancel entry "算了". The existing comment states the consequence openly: the list is never empty, even when every tank is full. So with nothing to load, the player is still asked ":放哪辆战车上？" and can only back out. The question has no useful answer, and nothing tells the player why.

The cleanest moment to notice this is after the tank entries are collected and before cancel is added. There an empty infoList means exactly that no tank was offered, so I don't need a second pass over the tanks that repeats the room check and could drift from it. I prefer a talk line with an early return to a disabled or explanatory entry in the choice, because that would still cost the player an extra panel to dismiss. Returning there also means the closing question is never asked, and the cancel entry keeps its wording and behaviour whenever a tank is available.

Two different situations leave the list empty, and one message would be wrong for one of them. If tankStats has no elements the player has no tank, so the line is "：你还没有战车吧？"; otherwise it is "：战车的弹药都装满了！". A small helper picks between them and keeps the handler short. The comment about the list never being empty has to be reworded, since cancel now always follows at least one tank.

Take two tanks, both at 10/10: today infoList ends up with the single entry "算了"; with the check it has zero entries, the full line appears and the handler stops. With one at 7/10 and one at 10/10, infoList has one tank entry, then cancel, as now. A test should pin down both empty cases with their separate lines, and the mixed case still offering the tank followed by cancel.

@@ -313,8 +313,14 @@
                 }));
             }
         }
-        // The cancel choice is always appended last, so the list is never empty even when every
-        // tank is full.
+        // Nothing to offer: say why and stay on the item list instead of opening a choice that
+        // holds only the cancel entry.
+        if (infoList.Count == 0)
+        {
+            RefreshTalk(GetNoRoomTalk());
+            return;
+        }
+        // The cancel choice is always appended last, after at least one tank.
         infoList.Add(new ChoiceItem("算了", delegate
         {
             ChoicePanel.GetInstance().Close();
@@ -329,6 +335,18 @@
         RefreshTalk(":放哪辆战车上？");
     }
 
+    /// <summary>
+    /// Talk line for when no tank can take ammo: the player has no tank, or every tank is full.
+    /// </summary>
+    private string GetNoRoomTalk()
+    {
+        if (tankStats.Count == 0)
+        {
+            return "：你还没有战车吧？";
+        }
+        return "：战车的弹药都装满了！";
+    }
+
     private void RenderTankItemStat(Transform compareTrans)
     {
         if (compareType != CompareType.None)
